The backlight button's on and off handling is spelled out in mirrored branches, both when the look follows brightness and when a click toggles it. The branches can drift apart. Each decision should be stated once, with the same look and the same camera values as today.

There are two on/off decisions here, and each is written as a pair of near-identical branches. In the refresh, `brightness > 0` selects between two assignments to `Control_Button_BacklightRevisionControl.Style` that differ only in the style. In the click handling, comparing the current style with `backLightOffButton` selects between two blocks that each set `AEBrightness` and then the style. The direction of the toggle is never named, so a reader has to compare both blocks to see that the number and the style belong together, and someone changing one block can easily miss the other.

I want each target assigned in exactly one statement. For the refresh, a conditional expression on `brightness > 0` is enough. For the click, I take the comparison once into a local, `turnOn`, and derive both the value and the style from it. The local matters: the style is both the input to the decision and one of its outputs, so the decision has to be fixed before the style is overwritten. A shared helper that takes a boolean and sets the style is the other obvious route, but it would wrap a single assignment and still leave the `AEBrightness` branch behind.

Results stay as they are. Brightness 3 gives `backLightOnButton` under both forms; 0 and -1 give `backLightOffButton`. A click while the button has the off style sends 4 and switches to the on style; a click while it has the on style sends 0 and switches to the off style. Any style other than the off one still counts as "turn off", because only equality with `backLightOffButton` means turning on. If both styles were null, the comparison would be true and 4 would be sent, again as now. The parameter is still filled in before the style changes.

One thing to check is the type of `AEBrightness`: a conditional between 4 and 0 is a plain `int`, not a constant, so the property must accept an `int`. It probably does, but a narrower type would need a cast. In the program, `CameraControl` assigns its `ControlCamera` method as the delegate that receives this parameter, so the values matter beyond the button. A test should pin brightness at -1, 0 and 1, and two successive clicks from the off style, expecting 4 and then 0 with the matching styles.

@@ -129,14 +129,7 @@
                     if (this.isEnabled && exposure == ExposureMode.Auto)
                     {
                         // Zero or negative brightness counts as off.
-                        if (brightness > 0)
-                        {
-                            Control_Button_BacklightRevisionControl.Style = backLightOnButton;
-                        }
-                        else
-                        {
-                            Control_Button_BacklightRevisionControl.Style = backLightOffButton;
-                        }
+                        Control_Button_BacklightRevisionControl.Style = brightness > 0 ? backLightOnButton : backLightOffButton;
                         base.IsEnabled = true;
                     }
                     else
@@ -158,17 +151,10 @@
                     new Selnevel.SXGATools.Common.NetWork.WVHttp.ControlCameraParameter();
                 // Style is compared by reference to the cached resource, so whatever style the
                 // refresh or the last click set decides the direction of the toggle.
-                if (Control_Button_BacklightRevisionControl.Style == backLightOffButton)
-                {
-                    // Turning on sends AEBrightness 4; turning off sends 0.
-                    controlCameraParam.AEBrightness = 4;
-                    Control_Button_BacklightRevisionControl.Style = backLightOnButton;
-                }
-                else
-                {
-                    controlCameraParam.AEBrightness = 0;
-                    Control_Button_BacklightRevisionControl.Style = backLightOffButton;
-                }
+                bool turnOn = Control_Button_BacklightRevisionControl.Style == backLightOffButton;
+                // Turning on sends AEBrightness 4; turning off sends 0.
+                controlCameraParam.AEBrightness = turnOn ? 4 : 0;
+                Control_Button_BacklightRevisionControl.Style = turnOn ? backLightOnButton : backLightOffButton;
 
                 // The style is switched before the callback, so the button shows the new state
                 // even if the subscriber fails.
